The store badge can go missing when there is something to claim. Once its count reaches zero it switches itself off, and it then misses the free-gold timeout running out, so it stays hidden until some unrelated event. At startup it counts only if a daily spin is claimable, ignoring tokens and free gold.

The badge should appear as soon as the timeout ends, drop that reward if the timeout starts again, and count everything once server configuration is present. It should stay hidden until first counted. While hidden it must take no layout space or touches, though its object may stay active. Login should still clear it.

The badge's job is to tell the player that something in the store is waiting. It counts a claimable spin, a free-gold reward whose timeout is over while an ad is loaded, and the spin tokens. Two of those come with events that trigger a recount. The timeout does not: it simply reaches zero as time passes, and Update is the only thing that looks for that moment.

The trouble is that the Count setter calls gameObject.SetActive(false) when the value is zero or less. Unity does not call Update on an inactive object, so the one piece of code that watches the timeout stops exactly when the badge has nothing else to show. That is the case where the timeout matters most, because free gold would then be the only reason for the badge to appear.

Take a player with no claimable spin, no tokens, a loaded ad and 30 seconds left. The recount gives 0, the object goes inactive, and unityUpdateEnabled is left true with nobody to read it. Thirty seconds later the reward is claimable and the badge is still gone. With the new lines the recount also gives 0, but the object stays active. When FreeGoldTimeoutSecondsLeft reaches 0, Update sees that the state differs from the one it counted with, recounts to 1, and the badge shows.

The fix therefore starts with hiding the badge without deactivating it. I use a CanvasGroup on the badge's own object, because one alpha value covers the graphics there and in its children, so I don't need to know how the badge is built. Switching off amountText alone would probably leave a background image behind. Moving the timer to some other object that is always active would also work, but it spreads one small badge over two places.

An inactive object does two more things for free that an invisible one does not: it receives no touches and it takes no room in a layout group. Touches are handled by turning blocksRaycasts off along with the alpha. For the layout, the class implements ILayoutIgnorer from UnityEngine.UI, and ignoreLayout is true while the badge is hidden. A layout group does not poll that value, so SetVisible also marks the layout for rebuild whenever visibility changes. If the object also carries a separate LayoutElement that does not ignore layout, that component would still claim the space; this is worth a look on the prefab.

Awake takes an existing CanvasGroup if there is one and adds one otherwise, so no prefab has to change. It remembers the group's alpha and blocksRaycasts before hiding anything, and SetVisible restores those values instead of assuming 1 and true. A badge designed to be half transparent therefore comes back half transparent. The visible field starts as true for a similar reason: layout groups also run in the editor, where Awake on this component does not, and the badge should keep its place there.

Awake hides the badge immediately. Today, an object that starts active with no first count simply shows whatever text it was saved with, and that number means nothing. From now on it stays invisible until a real count is above zero. This is a visible difference in the first moments of a scene, and I think it is the right one for a badge whose only content is a number.

The first count in Start has its own gap. It requires both ServerConfigurationsReceived and a claimable spin, so a player with 2 spin tokens, no claimable spin and 100 seconds on the timeout gets no count at startup and has to wait for an event. With only the configuration required, the same player gets a count of 2 right away. I keep the configuration condition, since the values behind the rewards probably depend on it, and without it the badge stays hidden and waits as before.

For the timer itself I considered keeping unityUpdateEnabled as it is, now that Update keeps running. That would catch the timeout running out, but not the opposite direction. Suppose the timeout is over, an ad is loaded and there is 1 token, so the count is 2 and the flag has been cleared by the follow-up recount. If the timeout then starts again at 600 seconds and no event follows, the badge keeps saying 2 until something else happens.

So I replace the flag with a comparison. Each recount stores in countedTimeoutOver whether the timeout was over, and Update recounts whenever the current answer differs. In the example above the answer goes from true to false and the count falls to 1; when the timeout ends again it returns to 2, provided the ad is still loaded. It also removes an ordering hazard: if a change in consumables is announced just before the timeout is restarted, the next Update puts the number right.

UpdateCount reads the timeout once, into timeoutOver, and uses that same value both for the count and for the stored state. Reading it twice could let the timeout expire between the two reads, which would store true beside a count made with false, and the badge would then never notice. The hasCounted flag keeps Update quiet before the first recount, so the comparison cannot trigger a count while the badge is still waiting for configuration.

One thing disappears: with the timeout already over, the present code recounts a second time on the next Update after each recount. For unchanged data that gives the same number, so I don't keep it. It could only matter if some source raises its event before updating its own value, and that still has to be checked. The price on the other side is one read of the timeout per frame for as long as the badge lives. Today's code already does that while it waits for the timer, so I see no need to throttle it.

Login keeps its behaviour: a successful login sets Count to 0 and the badge disappears. It does not touch countedTimeoutOver, so the next Update sees no difference and does not bring the badge straight back. An event recounts as before, and now a change of the timeout does too, which the comment there has to say. If a parent screen is inactive when the timeout ends, Update does not run then either, but the comparison is still waiting when the screen returns and the recount happens on the first frame.

A play mode test should pin down the hidden case first: count 0 with a running timeout and a loaded ad, then the timeout reaching zero, and the badge visible with the text 1 without any event being raised. Next come the restart of the timeout lowering the count by one, the startup count with tokens but no claimable spin, and login leaving the badge hidden over several frames. For the hidden state the test should check that alpha is 0, blocksRaycasts is false and ignoreLayout is true while the object itself remains active.

@@ -1,9 +1,10 @@
 /*
  * Shows a badge counting claimable items: a claimable daily spin, a free-gold reward once its
- * timeout is over and an ad is loaded, plus spin tokens. The object hides itself when the count is
- * zero or less. Start waits one frame, then subscribes to configuration, consumables, login, spin
- * and ad events, and all but login recount. OnDestroy unsubscribes while DataFramework still
- * exists.
+ * timeout is over and an ad is loaded, plus spin tokens. The badge turns invisible and leaves its
+ * layout when the count is zero or less, but the object stays active so that Update can go on
+ * watching the free-gold timeout. Start waits one frame, then subscribes to configuration,
+ * consumables, login, spin and ad events, and all but login recount. OnDestroy unsubscribes while
+ * DataFramework still exists.
  */
 using System.Collections;
 using TMPro;
@@ -13,22 +14,39 @@
 
 namespace Belrino.Mahjong
 {
-	public class StoreCountBubble : MonoBehaviour
+	public class StoreCountBubble : MonoBehaviour, ILayoutIgnorer
 	{
 		[SerializeField]
 		private TMP_Text amountText;
 
 		private int count;
 		/// <summary>
-		/// Set by every recount; Update then recounts once more when the free-gold timeout is zero
-		/// or below, catching the moment the timer runs out.
+		/// False until the first recount; Update leaves the badge alone before that.
 		/// </summary>
-		private bool unityUpdateEnabled;
+		private bool hasCounted;
+		/// <summary>
+		/// Whether the free-gold timeout was over at the last recount. Update recounts as soon as
+		/// this no longer matches, whether the timeout ran out or was started again.
+		/// </summary>
+		private bool countedTimeoutOver;
+
+		private CanvasGroup canvasGroup;
+		private float shownAlpha;
+		private bool shownBlocksRaycasts;
+		// Starts as true so that the badge keeps its place in the layout in the editor.
+		private bool visible = true;
 
 		private static GameConfigBehaviour GameConfig { get { return DataFramework.Instance.GameConfig; } }
 		private static UserDataBehaviour UserData { get { return DataFramework.Instance.UserData; } }
 		private static FBHandler FBHandler { get { return DataFramework.Instance.FBHandler; } }
 		private static Challenges Challenges { get { return DataFramework.Instance.Challenges; } }
+
+		private static bool FreeGoldTimeoutOver { get { return UserData.Settings.FreeGoldTimeoutSecondsLeft <= 0; } }
+
+		/// <summary>
+		/// Read by a parent layout group: a hidden badge takes up no room.
+		/// </summary>
+		public bool ignoreLayout { get { return !visible; } }
 
 		private int Count
 		{
@@ -40,16 +58,38 @@
 			{
 				count = value;
 
-				if (value <= 0 && gameObject.activeSelf)
-				{
-					gameObject.SetActive(false);
-				}
-				else if (value > 0 && !gameObject.activeSelf)
-				{
-					gameObject.SetActive(true);
-				}
+				SetVisible(value > 0);
 				amountText.text = value.ToString();
 			}
+		}
+
+		private void Awake()
+		{
+			canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			shownAlpha = canvasGroup.alpha;
+			shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+
+			// Nothing has been counted yet, so there is no number worth showing.
+			SetVisible(false);
+		}
+
+		private void SetVisible(bool value)
+		{
+			if (visible == value)
+			{
+				return;
+			}
+			visible = value;
+
+			canvasGroup.alpha = value ? shownAlpha : 0f;
+			canvasGroup.blocksRaycasts = value && shownBlocksRaycasts;
+
+			// A parent layout group does not notice on its own that ignoreLayout has changed.
+			LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
 		}
 
 		private IEnumerator Start()
@@ -66,9 +106,8 @@
 
 			var gotConfiguration = GameConfig.ConfigLoader.ServerConfigurationsReceived;
 
-			// The first count happens only if server configuration is present and a spin is
-			// claimable; otherwise the badge waits for an event.
-			if (gotConfiguration && DataFramework.Instance.Challenges.SpinAvailableState == Challenges.SpinState.Claimable)
+			// Without the server configuration the badge stays hidden and waits for an event.
+			if (gotConfiguration)
 			{
 				UpdateCount();
 			}
@@ -87,6 +126,7 @@
 		private void UpdateCount()
 		{
 			var cnt = 0;
+			var timeoutOver = FreeGoldTimeoutOver;
 
 			if (Challenges.SpinAvailableState == Challenges.SpinState.Claimable)
 			{
@@ -94,7 +134,7 @@
 			}
 			// Example: claimable spin, expired timeout with a loaded ad and 2 tokens give a count
 			// of 4.
-			if (UserData.Settings.FreeGoldTimeoutSecondsLeft <= 0 && DataFramework.Instance.RewardedIntegration.AdState == AdState.Loaded)
+			if (timeoutOver && DataFramework.Instance.RewardedIntegration.AdState == AdState.Loaded)
 			{
 				cnt++;
 			}
@@ -102,7 +142,8 @@
 			cnt += UserData.Consumables.SpinTokens;
 
 			Count = cnt;
-			unityUpdateEnabled = true;
+			countedTimeoutOver = timeoutOver;
+			hasCounted = true;
 		}
 
 		private void OnConsumablesChanged(Setting setting)
@@ -117,10 +158,10 @@
 
 		private void Update()
 		{
-			if (unityUpdateEnabled && UserData.Settings.FreeGoldTimeoutSecondsLeft <= 0)
+			// This also runs while the badge is hidden, so it can bring the badge back.
+			if (hasCounted && FreeGoldTimeoutOver != countedTimeoutOver)
 			{
 				UpdateCount();
-				unityUpdateEnabled = false;
 			}
 		}
 
@@ -140,8 +181,8 @@
 		{
 			if (isLoggedIn)
 			{
-				// Logging in sets the count to 0, hiding the badge until another event recounts;
-				// logging out changes nothing.
+				// Logging in sets the count to 0, hiding the badge until another event or a change
+				// of the free-gold timeout recounts; logging out changes nothing.
 				Count = 0;
 			}
 		}
